The saved results list loses the user's place whenever it reloads. Deleting a test (the host's rename flow also forces a reload) puts the list back at the first row. So does coming back to the results after the list view has been torn down, or after a configuration change. With many saved screenings the user has to scroll back down after every delete. The list should open at the row that was showing before the reload. If that row no longer exists, it should show the last row. An empty list needs no special handling.

Every time the results are rebound, InvalidateAdapter builds a brand new ResultsListAdapter and assigns it to _Listview.Adapter. Android's ListView treats a new adapter as a fresh data set and resets its scroll state, so the list jumps back to row 0. The delete confirmation's "Yes" handler calls InvalidateAdapter(true), and the hosting activity calls InvalidateAdapter(true) after its own changes. In both cases the user ends up at the top of the list no matter how far down they were.

A second source of the same problem is view recreation. OnCreateView inflates a new layout each time it runs and calls InitView, which loads the data on a background task and binds it through InvalidateAdapter. Nothing records where the old list was. Saved instance state carries no scroll information either, because the fragment does not override OnSaveInstanceState. So whether the view is destroyed and rebuilt by the host's tab or back-stack handling, or the fragment is restored after rotation, the list starts at the top.

The simplest fix is to keep the adapter and only swap its data. But ResultsListAdapter is constructed with the list it shows, and I would rather not change its contract from here. Replacing the adapter also does real work in this class: it moves the DeleteTest and EmailTest subscriptions from the old adapter to the new one. So I keep the replace-the-adapter approach and remember the scroll position around it instead.

Two numbers describe the position: the first visible row and the pixel offset of that row's top edge. ListView exposes FirstVisiblePosition, and GetChildAt(0) gives the first visible child view. Its Top minus the list's PaddingTop is the distance that SetSelectionFromTop expects, because that method measures from the padded top edge. The offset is usually zero or negative when the row is partly scrolled off. Keeping it means a half-visible row stays half-visible instead of snapping into place. I put the capture in one small helper with two out parameters so the three callers agree on exactly what is measured.

The restore helper takes those two numbers and applies them after the new adapter is set and NotifyDataSetChanged has run. It does nothing when CurrentData is empty, when the position is negative, or when the position is row 0 with offset 0, since a fresh adapter already sits there. If the remembered row is now past the end, it clamps to CurrentData.Count - 1 and drops the offset, because an offset measured against a different row would be meaningless. That case happens when the user deletes the last test while it is the first visible row. I compare against CurrentData.Count instead of the adapter's count because TestClicked already relies on adapter positions matching CurrentData one to one.

InvalidateAdapter then has three ways to decide what to restore. If a position is pending from a destroyed view or restored state, it uses that once and clears it. Otherwise, if an adapter is already bound, it measures the current list before replacing anything. Otherwise this is the very first bind and there is nothing to restore. The pending value has to win over measuring. On a rebuilt view, _Adapter still references the adapter from the previous view, while the freshly inflated list has no adapter and sits at row 0. Measuring it would return 0 and lose the real position.

The pending position lives in two fields, with -1 meaning nothing is pending. OnDestroyView fills them from the list that is about to go away. It only does so when an adapter has been bound and nothing is already pending. Without that second check, a view destroyed before its background load finished would overwrite a still-unapplied position with the row 0 of an empty list.

OnSaveInstanceState writes the same two numbers into the bundle under fragment-specific keys. If a position is pending, it saves that one, since the current list is either gone or not yet bound. If not, it measures the live list when there is one. OnCreateView reads the keys back, but only when the bundle actually contains them, so a fresh start keeps -1. Whether the host hands restored state back to this fragment instance depends on how the activity creates it. The activity appears to construct a new ResultsTableFragment itself, so the bundle path probably helps only when the framework restores the fragment. The OnDestroyView path covers the in-process view rebuilds either way.

If a pending position exists but the load returns no results, the else branch in the load continuation shows the empty-state text and never calls InvalidateAdapter, so nothing consumes the pending value. Left alone, it would be applied much later to an unrelated list, for example when the activity forces a reload after a new test is saved. So that branch clears it.

Here is an example. The user has twenty results and has scrolled so that row 12 is the first visible row, with its top 30 pixels above the padded edge. They delete the test at row 14 and confirm. Today InvalidateAdapter(true) reloads nineteen items, sets a new adapter, and the list shows row 0 at the top. With the change, the capture before the swap yields 12 and -30. After the swap, SetSelectionFromTop(12, -30) puts row 12 back exactly where it was. The deleted row sat below it, so the rows the user was looking at stay put.

A second example: five results, the last one (row 4) is first visible at offset 0, and the user deletes it. The reload yields four items. Today the list goes to row 0. Now the capture gives 4 and 0, which is not below the new count of 4, so it clamps to row 3 with offset 0 and the user sees the new last row. If the deleted test was the only one, CurrentData is empty and the restore returns early. The existing empty-state check then shows the no-results text as before.

Threading stays as it was. InvalidateAdapter already touches _Listview, so it is already assumed to run on the UI thread. The initial bind goes through RunOnUiThread, and the delete path and the host's forced reload come from UI callbacks. The capture and restore run at the same points, so they add no new cross-thread access. OnDestroyView and OnSaveInstanceState are framework lifecycle callbacks on the main thread.

Nothing visible to callers changes. TestSelected and EmailSelected fire with the same ids. InvalidateAdapter keeps its signature and default. The TestResultsActivity calls to InvalidateAdapter(true) behave as before except that the list keeps its place. The only new persisted data is two integers in the fragment's own instance-state bundle, which nothing else reads.

A test should pin down four things. Forcing a reload with a deep scroll position and the same item count keeps FirstVisiblePosition. Reloading with fewer items than the remembered row clamps to the last row. A rebuilt view whose load returns zero results does not carry the old position into a later non-empty reload. A position saved to the bundle is applied on the first bind after OnCreateView reads it, and only once.

@@ -34,6 +34,17 @@
         private IResultsData _ActivityData;
         private TextView _NoResultsText;
 
+        private const string ScrollPositionKey = "ResultsTableFragment.ScrollPosition";
+        private const string ScrollOffsetKey = "ResultsTableFragment.ScrollOffset";
+
+        /// <summary>
+        /// Row and pixel offset to return to on the next adapter bind when the list view is being
+        /// rebuilt (a recreated view or restored instance state); -1 when nothing is pending and
+        /// the position of the list currently on screen is kept instead.
+        /// </summary>
+        private int _PendingScrollPosition = -1;
+        private int _PendingScrollOffset;
+
         public event EventHandler<TestSelectedEventArgs> TestSelected;
         public event EventHandler<TestSelectedEventArgs> EmailSelected;
 
@@ -48,6 +59,13 @@
             _Rootview = inflater.Inflate(Resource.Layout.ResultsTableFragment, container, false);
             _Listview = _Rootview.FindViewById<ListView>(Resource.Id.resultstable_listview);
             _NoResultsText = _Rootview.FindViewById<TextView>(Resource.Id.results_no_results);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ScrollPositionKey))
+            {
+                _PendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey);
+                _PendingScrollOffset = savedInstanceState.GetInt(ScrollOffsetKey);
+            }
+
             InitView();
             return _Rootview;
         }
@@ -80,6 +98,9 @@
                     else
                     {
                         Utils.Show(_NoResultsText);
+                        // Nothing to scroll to; drop a remembered position so it is not applied
+                        // to a later, unrelated list.
+                        _PendingScrollPosition = -1;
                     }
                 });
             };
@@ -93,6 +114,44 @@
             // The cast throws unless the host activity implements IResultsData.
             _ActivityData = (IResultsData)context;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int position;
+            int offset;
+            if (_PendingScrollPosition >= 0)
+            {
+                // The view is gone or not yet bound; keep the position still waiting to be applied.
+                position = _PendingScrollPosition;
+                offset = _PendingScrollOffset;
+            }
+            else if (_Listview != null && _Adapter != null)
+            {
+                CaptureScrollPosition(out position, out offset);
+            }
+            else
+            {
+                return;
+            }
+
+            outState.PutInt(ScrollPositionKey, position);
+            outState.PutInt(ScrollOffsetKey, offset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next OnCreateView inflates a fresh list that starts at the first row; remember
+            // where this one was so the reload can return there. A position still pending is kept,
+            // since this list was never bound and would only report the first row.
+            if (_Listview != null && _Adapter != null && _PendingScrollPosition < 0)
+            {
+                CaptureScrollPosition(out _PendingScrollPosition, out _PendingScrollOffset);
+            }
+
+            base.OnDestroyView();
+        }
         
         public void InvalidateAdapter(bool forceReload = false)
         {
@@ -101,6 +160,26 @@
             if (forceReload)
             {
                 CurrentData = _ActivityData.LoadData();
+            }
+
+            // Taken before the adapter is swapped: a new adapter puts the list back at its first
+            // row. A pending position from a rebuilt view wins over measuring the new, unbound list.
+            int scrollPosition;
+            int scrollOffset;
+            if (_PendingScrollPosition >= 0)
+            {
+                scrollPosition = _PendingScrollPosition;
+                scrollOffset = _PendingScrollOffset;
+                _PendingScrollPosition = -1;
+            }
+            else if (_Adapter != null)
+            {
+                CaptureScrollPosition(out scrollPosition, out scrollOffset);
+            }
+            else
+            {
+                scrollPosition = 0;
+                scrollOffset = 0;
             }
 
             // Handlers are detached from the old adapter before it is replaced, so it no longer
@@ -116,6 +195,7 @@
             _Adapter.EmailTest += EmailTestClicked;
             _Listview.Adapter = _Adapter;
             _Adapter.NotifyDataSetChanged();
+            RestoreScrollPosition(scrollPosition, scrollOffset);
 
             // Shows the empty-state text when the list becomes empty, for example after the last
             // test is deleted.
@@ -123,6 +203,33 @@
             {
                 Utils.Show(_NoResultsText);
             }
+        }
+
+        private void CaptureScrollPosition(out int position, out int offset)
+        {
+            position = _Listview.FirstVisiblePosition;
+            // The top of the first visible row, measured from the list's padded top edge the way
+            // SetSelectionFromTop expects; negative when the row is partly scrolled off.
+            View firstRow = _Listview.GetChildAt(0);
+            offset = firstRow == null ? 0 : firstRow.Top - _Listview.PaddingTop;
+        }
+
+        private void RestoreScrollPosition(int position, int offset)
+        {
+            if (CurrentData.Count == 0 || position < 0 || (position == 0 && offset == 0))
+            {
+                return;
+            }
+
+            // Deleting rows at the end can leave the remembered row past the new last row; show
+            // the last row instead, since the old offset belonged to a different row.
+            if (position >= CurrentData.Count)
+            {
+                position = CurrentData.Count - 1;
+                offset = 0;
+            }
+
+            _Listview.SetSelectionFromTop(position, offset);
         }
 
         /// <summary>
